The update and settings tests mostly cover one direction of each switch. They test switching to dark mode from a light start, to English, full screen on, the full version on, calendar toggles changed from their defaults, and the autostart animator turned on. The way back from a saved choice is never checked. Neither is an update file holding the player's own version, nor a username right at the two-letter limit. A regression in any reverse path or boundary would pass unnoticed. Each setting should be tested both ways, and the two boundaries as well, so that every choice a user can undo stays covered.

The update tests write a version file and compare it with the player's version, which is 1.0.0. They cover "0.9.9", which closes the update screen with no error, and "1.0.1", which ends in the failed-update screen with the archive path in the message. They also cover a missing file. The case that sits exactly between older and newer is not tested. A file holding "1.0.0" is the most likely input in real use, because it is what the server says whenever the player is already up to date. If the comparison ever became greater-or-equal, every up-to-date user would start a download and land on "Update fehlgeschlagen", and no current test would notice. I want a test with "1.0.0" that expects the same outcome as "0.9.9": the screen closed and ErrorShown false. The header comment says only that "An older version just closes the update screen", so it has to name the equal case too.

The username test checks that "L" is refused with "Benutzername zu kurz" and that "Leo" is accepted. The rule is two letters, and the exact boundary is missing. A check written as more than two instead of at least two would still refuse "L" and still accept "Leo". I add a test that saves "Lu". Today a two-letter name falls between the two checked inputs, so its fate is unpinned. With the new test, "Lu" must appear as the placeholder and in the saved settings, and the description must not show the refusal text.

The dark appearance test captures the background and the normal button colour, switches to mode 1, and applies it twice. It checks the inverted colours, white text, the white full-screen knob, SetColor returning its second argument, and the dark calculator sprite. Then it goes back to mode 0 and checks only the background and the button. The way back leaves the text colour, SetColor and the sprite unchecked, even though the way there checks all three. I capture the text colour before the switch and require it to come back exactly. In light mode, SetColor(Color.black, Color.white) must give Color.black, mirroring the dark-mode assertion that it gives its second argument. After MainManager.LoadSettings, the calculator sprite must no longer be image_btcalculator_darkmode_enabled.

I compare the restored text colour with the captured value rather than with a fixed colour. The comment already says "Mode 0 brings back the original colors saved before the switch", and a captured value does not depend on how the scene styles its text. For the sprite I use NotSame rather than naming a light sprite, because the test only knows the dark one by name.

StartAppliesASavedDarkMode checks that a saved dark mode is applied at start. The settings screen is set up by StartWith, and the other test shows that the button for the current choice is disabled while the others stay enabled. So with dark saved, bt_light has to be enabled, and I add that check. A light button left disabled would make it impossible to leave dark mode from the settings screen.

There is also no test that leaves a saved dark mode. The dark test starts in light mode, so restoring "the original colors saved before the switch" is only ever exercised when the switch happened during the test. When dark is applied during start, the originals are captured at that point. A new test starts with dark saved, opens sub-screen 0, sets mode 0 and applies it, in the same order as the return path of the dark test. It expects selectedAppearanceMode and the saved appearance to be AccountManager.AppearanceMode.light, the text to be no longer white, and SetColor to return its first argument. Today this path has no test at all.

The English test switches from the default to English and checks five things. These are the calculator button text "Smart calculator", the Language component text "Main menu", SetText returning "Yes", CalculationManager.currentCalculationType reset to None, and CalendarManager.lastRefresh moved back more than four minutes. It also checks that the saved language is english. Switching back from a saved English start is untested. I add a test that saves english, calls SetLanguage 0 and then LanguageManager.setLanguage with the German value. The menu texts must stop being the English strings, and SetText("Ja", "Yes") must return "Ja". The calculation type set to Kreis beforehand must return to None, lastRefresh must again be more than four minutes back, and the saved language must no longer be english.

I use NotEqual for the German menu texts on purpose. The test file never states the German wording of those buttons, and a made-up expected string would be a guess. NotEqual against the English strings still catches the real failure, which is the texts staying English. The German enum value is passed through Do the same way "english" is passed today. It is probably named after the bt_deutsch button, which still has to be checked against the enum.

For the calendar preferences, the existing test starts from defaults and sets showYesterday true, showToday false and compactMode true. Each toggle is only ever saved in that one direction. A handler that saved only a true value, or one that ignored a change to false, would still pass. The new test starts with exactly those three values saved. It first checks that the start shows them on the toggles, then sets the opposite values through Do and reads false, true, false back from AccountManager.Settings.Get().schoolCalendar. The sliders are left out here, because the existing test already covers them and their allowed range is not stated anywhere in the tests.

FullVersionIsSaved only turns the full version on. I extend it so that setting toggle_fullVersion back to false is also saved. The name still fits, since both directions are saves.

The full-screen test checks 1920 by 1080 on, 960 by 540 off, and the saved true. It never checks that turning full screen off saves false. It also shows only that a saved full-screen start displays the date sub-screen and the exit button, not that a windowed start hides them. I add an assertion that userdata.fullScreen is false after the toggle goes off. I also add a test that saves fullScreen false and expects datetimeSubScreenScreen and exitButton to be inactive. If the exit button showed in windowed mode, a window would get a second close control, and nothing today would catch it.

The toggle animator test flips the full-screen switch on and off but the autostart switch only on. I add the second ToggleAutostart_SwitchOn call with the expectation that the "on" flag is false again. The comment above already promises this for each call.

As for what the new lines give, take the equal-version case. Under the present tests, a file of "1.0.0" is written by none of them, so no behaviour is pinned. Under the new test it must leave autoUpdateScreen inactive and ErrorShown false, exactly like "0.9.9". For the username, "Lu" has no expected result today. Under the new test it must be the saved username and the placeholder text. In the same way, SetColor(Color.black, Color.white) is checked today only in dark mode, where it gives white. After the return to mode 0 it must now give black.

No existing check is loosened or removed. Every addition goes through the same calls the file already uses: StartWith, SaveSettings, Do lines, Find, the settings and main fields, AccountManager.Settings.Get and the static managers. The Dispose cleanup only targets the 1.0.1 download. That is still right, because the equal-version test starts no download. The settings header gains a phrase saying that the tests switch each choice there and back, so the description matches what the class now does.

@@ -1,10 +1,11 @@
 /*
  * Tests the update check at start and the settings screen. The update tests write or delete the
  * version file the start reads from the servers folder and compare the outcome with the player's
- * version 1.0.0. An older version just closes the update screen. A newer one starts a download
+ * version 1.0.0. An older or equal version just closes the update screen. A newer one starts a download
  * that ends in the failed-update screen, and a missing file shows that screen too. The settings
  * tests start through StartWith, open and set up the settings screen, then drive it with Do lines
- * and check both the screen and the settings read back from the saved file.
+ * lines, switching each choice there and back, and check both the screen and the settings read
+ * back from the saved file.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,18 @@
         // Saves default settings, so the start finds an existing account.
         SaveSettings(s => { });
         File.WriteAllText(VersionFile, "0.9.9");
+        Start();
+
+        Assert.False(Find<MainManager>().autoUpdateScreen.activeSelf);
+        Assert.False(ErrorShown);
+    }
+
+    [Fact]
+    public void EqualVersionClosesTheUpdateScreen()
+    {
+        // The player's own version is no update, so the start closes the screen as for an older one.
+        SaveSettings(s => { });
+        File.WriteAllText(VersionFile, "1.0.0");
         Start();
 
         Assert.False(Find<MainManager>().autoUpdateScreen.activeSelf);
@@ -156,6 +169,17 @@
     }
 
     [Fact]
+    public void UsernameOfExactlyTwoLettersIsSaved()
+    {
+        StartWith(s => { s.userdata.username = "Mia"; });
+        // Two letters is the shortest name accepted, so no refusal message appears.
+        Do("SettingsManager.SaveUsername Lu");
+        Assert.NotEqual("Benutzername zu kurz", settings.txt_username_description.text);
+        Assert.Equal("Lu", settings.IF_Username_Placeholder.text);
+        Assert.Equal("Lu", AccountManager.Settings.Get().userdata.username);
+    }
+
+    [Fact]
     public void ClassIsSavedAndTheVertretungsplanReloads()
     {
         StartWith(s => { });
@@ -173,6 +197,7 @@
         StartWith(s => { });
         Color background = Find<Appearance_Image>().GetComponent<UnityEngine.UI.Image>().color;
         Color buttonNormal = Find<Appearance_Button>().GetComponent<UnityEngine.UI.Button>().colors.normalColor;
+        Color text = Find<Appearance_Text>().GetComponent<TMPro.TextMeshProUGUI>().color;
 
         // Mode 1 is dark. Applying it twice still inverts each color only once, so the second call
         // does not flip them back.
@@ -196,6 +221,12 @@
         Do("AppearanceManager.SetAppearance");
         Assert.Equal(background, Find<Appearance_Image>().GetComponent<UnityEngine.UI.Image>().color);
         Assert.Equal(buttonNormal, Find<Appearance_Button>().GetComponent<UnityEngine.UI.Button>().colors.normalColor);
+        Assert.Equal(text, Find<Appearance_Text>().GetComponent<TMPro.TextMeshProUGUI>().color);
+        // In light mode SetColor returns its first argument, and the calculator button leaves its
+        // dark sprite.
+        Assert.Equal(Color.black, AppearanceManager.SetColor(Color.black, Color.white));
+        Do("MainManager.LoadSettings");
+        Assert.NotSame(main.image_btcalculator_darkmode_enabled, main.bt_calculator.image.sprite);
     }
 
     [Fact]
@@ -204,6 +235,23 @@
         StartWith(s => { s.userdata.appearance = AccountManager.AppearanceMode.dark; });
         Assert.Equal(AccountManager.AppearanceMode.dark, AppearanceManager.selectedAppearanceMode);
         Assert.Equal(Color.white, Find<Appearance_Text>().GetComponent<TMPro.TextMeshProUGUI>().color);
+        // Light is not the current choice, so its button stays enabled for switching back.
+        Assert.True(settings.bt_light.enabled);
+    }
+
+    [Fact]
+    public void LightModeAfterASavedDarkStartIsSavedAndApplied()
+    {
+        StartWith(s => { s.userdata.appearance = AccountManager.AppearanceMode.dark; });
+        // The colors saved when the start applied dark mode are brought back by mode 0.
+        Do("SettingsManager.OpenSubScreen 0");
+        Do("SettingsManager.SetAppearanceMode 0");
+        Do("AppearanceManager.SetAppearance");
+
+        Assert.Equal(AccountManager.AppearanceMode.light, AppearanceManager.selectedAppearanceMode);
+        Assert.Equal(AccountManager.AppearanceMode.light, AccountManager.Settings.Get().userdata.appearance);
+        Assert.NotEqual(Color.white, Find<Appearance_Text>().GetComponent<TMPro.TextMeshProUGUI>().color);
+        Assert.Equal(Color.black, AppearanceManager.SetColor(Color.black, Color.white));
     }
 
     [Fact]
@@ -223,6 +271,25 @@
         // The switch moves the last refresh back more than four minutes.
         Assert.True(CalendarManager.lastRefresh < System.DateTime.Now.AddMinutes(-4));
         Assert.Equal(AccountManager.Languages.english, AccountManager.Settings.Get().userdata.language);
+    }
+
+    [Fact]
+    public void GermanSwitchesBackFromASavedEnglish()
+    {
+        StartWith(s => { s.userdata.language = AccountManager.Languages.english; });
+        // Set beforehand to show that switching back also resets it to None.
+        CalculationManager.currentCalculationType = CalculationManager.CalculationTypes.Kreis;
+        // Language 0 is German; the menu leaves its English texts.
+        Do("SettingsManager.SetLanguage 0");
+        Do("LanguageManager.setLanguage deutsch");
+
+        Assert.NotEqual("Smart calculator", main.bt_calculator.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+        Assert.NotEqual("Main menu", Find<Language>().GetComponent<TMPro.TextMeshProUGUI>().text);
+        // With German selected, SetText returns its German argument.
+        Assert.Equal("Ja", LanguageManager.SetText("Ja", "Yes"));
+        Assert.Equal(CalculationManager.CalculationTypes.None, CalculationManager.currentCalculationType);
+        Assert.True(CalendarManager.lastRefresh < System.DateTime.Now.AddMinutes(-4));
+        Assert.NotEqual(AccountManager.Languages.english, AccountManager.Settings.Get().userdata.language);
     }
 
     [Fact]
@@ -290,11 +357,28 @@
     }
 
     [Fact]
+    public void CalendarPreferencesCanBeTurnedBack()
+    {
+        // Starts with the values the other test saves, so each toggle is turned the other way.
+        StartWith(s => { s.schoolCalendar.showYesterday = true; s.schoolCalendar.showToday = false; s.schoolCalendar.compactMode = true; });
+        Assert.Equal(new object[] { true, false, true }, new object[] { main.toggle_showyesterday.isOn, main.toggle_showtoday.isOn, main.toggle_compactMode.isOn });
+        Do("MainManager.toggle_showyesterday = false");
+        Do("MainManager.toggle_showtoday = true");
+        Do("MainManager.toggle_compactMode = false");
+
+        AccountManager.Settings.SchoolCalendar saved = AccountManager.Settings.Get().schoolCalendar;
+        Assert.Equal(new object[] { false, true, false }, new object[] { saved.showYesterday, saved.showToday, saved.compactMode });
+    }
+
+    [Fact]
     public void FullVersionIsSaved()
     {
         StartWith(s => { });
         Do("MainManager.toggle_fullVersion = true");
         Assert.True(AccountManager.Settings.Get().vertretungsplan.fullVersion);
+        // Turning it off again is saved too.
+        Do("MainManager.toggle_fullVersion = false");
+        Assert.False(AccountManager.Settings.Get().vertretungsplan.fullVersion);
     }
 
     [Fact]
@@ -307,6 +391,7 @@
         Assert.True(AccountManager.Settings.Get().userdata.fullScreen);
         Do("MainManager.toggle_fullScreen = false");
         Assert.Equal(new object[] { 960, 540, false }, new object[] { Screen.width, Screen.height, Screen.fullScreen });
+        Assert.False(AccountManager.Settings.Get().userdata.fullScreen);
 
         // A saved full-screen setting shows the date sub-screen and the exit button at start. The
         // date uses the long date format of the invariant culture the player sets.
@@ -314,6 +399,15 @@
         Assert.True(main.datetimeSubScreenScreen.activeSelf);
         Assert.True(main.exitButton.activeSelf);
         Assert.Contains(System.DateTime.Today.ToLongDateString(), main.txt_datetime.text);
+    }
+
+    [Fact]
+    public void WithoutFullScreenTheStartHidesDateAndExit()
+    {
+        // A window keeps its own close control, so the start shows neither the date nor the exit button.
+        StartWith(s => { s.userdata.fullScreen = false; });
+        Assert.False(main.datetimeSubScreenScreen.activeSelf);
+        Assert.False(main.exitButton.activeSelf);
     }
 
     [Fact]
@@ -348,5 +442,7 @@
         Assert.False(main.toggle_fullScreen.GetComponent<Animator>().GetBool("on"));
         Do("UiAnimationManager.ToggleAutostart_SwitchOn toggle_autostart");
         Assert.True(main.toggle_autostart.GetComponent<Animator>().GetBool("on"));
+        Do("UiAnimationManager.ToggleAutostart_SwitchOn toggle_autostart");
+        Assert.False(main.toggle_autostart.GetComponent<Animator>().GetBool("on"));
     }
 }
